Let the host take back a team's last banking or typed score correction. Today, once points are banked or a corrected total is applied, the earlier values are gone. A slip can only be mended by working out the old score by hand, and a wrong judgement banked with the points stays on the team's record.

The team should be able to reverse these steps, latest first, and report whether there is one to reverse and how many points it was worth. Points added to the score by other means must survive. Banking and correcting should otherwise give the same results as now.

Three operations in this class change the banked score, and none of them leaves a trace. BankPoints converts the question's percent into points, adds them and zeroes the percent. BankTempPoints adds TempScore, zeroes it and files the judgement for the current question. AddModifierToScore overwrites Score with the typed total less whatever is still pending. In each case the information needed to go back is destroyed in the same few statements that do the work.

That matters because all three are steps a person can get wrong. A host can bank too early, bank a judgement that was meant for the other outcome, or type 1500 instead of 150. The only remedy at present is another typed total, which requires remembering the right number. It does nothing for the judgement filed by BankTempPoints or for the percent consumed by BankPoints.

The remedy belongs in the team itself, since only the team sees both values at the moment they change. A card or editing screen that copied the score before calling in would need the same bookkeeping in several places, and it would have to know which pending value each kind of banking uses up. So I keep a private list of score changes in the team, latest last, and have each of the three operations append to it.

The main design question is what an entry holds. A snapshot of the old score is the obvious choice, but Score is a public field, and the Categories manager adds to it directly. Restoring a snapshot would silently wipe any such points won since. An entry therefore holds the points that the step contributed, and going back subtracts them. I leave Score as a plain field instead of turning it into a property that records every write, because the class is serializable and a change there could affect what gets stored.

Take BankPoints with Score at 300, a percent of 0.5 and a multiplier of 2. The present lines give a score of 400 and a percent of 0, and nothing remembers the 0.5. The new lines compute the same 100 points, remember them along with the 0.5, and arrive at the same 400 and 0. Undoing then yields 300 with 0.5 pending again, so the host can simply bank once more when ready. The cast to int stays on the same expression, so rounding does not move.

For the typed correction, suppose Score is 300, TempScore is 100 and the host types 250. Today Score becomes 150, so that the total reads 250. I express the same assignment as a difference, minus 150, and add that, which again gives 150. If a game mode then adds 200 directly, Score is 350, and undoing the correction gives 500. That is the original 300 plus the 200 earned afterwards. A snapshot would have returned 300 and lost them.

BankTempPoints needs more care because it also files a judgement. Before filing, I collect the answers already held for that question number and keep them with the entry. On undo, the answers for that question are removed and the collected ones are put back. If the question had no earlier answer, the collected list is empty and the record is clean again. If it had been judged before, the earlier judgement returns. I hold a list of answer objects instead of a single one so that nothing depends on how an absent answer would be represented.

Giving points back to TempScore is right only while the judged question is still the current one. If the game has moved on, the next banking would file those old points under a different question. So the pending score is refilled only when the entry's question number equals the current question and TempScore is 0. With Score 400, TempScore 200 and question 7, banking gives 600 and 0. An undo on question 7 gives 400 and 200, while an undo on question 8 gives 400 and leaves TempScore alone.

The percent from BankPoints has no question number to compare with, so there I rely on the value itself: it is restored only if nothing else is pending. If a later question already has its own percent waiting, that one wins, and the undo merely takes the points off. A leftover percent from the previous question is probably recalculated at the next reveal anyway, so I see little risk in putting it back during the gap between questions.

Some steps are not worth remembering. A banking with a percent of 0 changes nothing, and a typed total equal to the present one changes nothing either, so neither makes an entry. Otherwise the host would press undo and see no effect. BankTempPoints is different: even with 0 points it files a judgement, such as a pass, so it always makes an entry. A typed 0 continues to mean that no correction was entered, because the existing check on _scoreModifier is untouched. Whether a host should be able to type a real zero is a separate matter.

For callers, I add a property that tells whether an undo is possible and another that gives the points of the latest step, negative when a correction lowered the score. A host screen can use these to enable a button and label it. The undo returns false when the list is empty, so calling it without asking first is harmless. On success it sets valuesChanged, the same flag the banking code raises, so the card should refresh without extra work.

There is one hazard in subtracting differences: code that resets Score itself, for instance when a new game starts with the same teams. After such a reset, an old entry of 100 points would push a score of 0 down to minus 100. The team cannot notice a write to a public field, so I provide a way to forget the remembered steps. Whether any manager reuses teams in that manner still has to be checked when a screen is wired up to this. Until something calls the undo, the list has no effect on any score.

The list has no cap. It gains at most one small entry per banking or correction, which in a quiz game means a modest number over an evening, and a limit would only raise the question of which steps silently stop being reversible. The entry type is a private nested class, since nothing outside the team has a reason to handle it. The class summary should mention the ability, because it enumerates what a team holds.

Tests should pin the order first: bank, then correct, then undo twice, and expect each intermediate score in reverse. They should also cover direct additions to Score between a step and its undo, a question judged twice where the first judgement comes back, and an undo after the current question has advanced, where TempScore must stay as it is. An empty history should return false and leave valuesChanged alone. Finally, the three operations need checks that their immediate results equal today's, with the 300 to 400 and 300 to 150 cases as a start.

@@ -7,6 +7,7 @@
 /// A team of any game mode: its name, number, colour and image, its players, its banked score and
 /// the points still to bank, its ring-in state, key and penalty, the answers it gave (right, wrong
 /// or pass per question) and, in AllPlay, the share of its players that answered correctly.
+/// Bankings and host corrections of the score are remembered and can be undone, latest first.
 /// </summary>
 [Serializable]
 public class TeamClass
@@ -48,6 +49,23 @@
     public float percentOverride;
     public bool percentOverrideEnabled;
 
+    // Bankings and host corrections of the score, latest last, kept so that they can be undone.
+    private List<ScoreChange> _scoreChanges = new List<ScoreChange>();
+
+    /// <summary>
+    /// One banking or host correction: the points it put on the score and what it used up.
+    /// </summary>
+    private class ScoreChange
+    {
+        public int points;
+        public float questionPercent;
+
+        // Only when a question was judged with the banking: its number and the answers replaced.
+        public bool judged;
+        public int questionNumber;
+        public List<RWPAnswerData> replacedAnswers;
+    }
+
     public TeamClass(string name, int number)
     {
         TeamName = name;
@@ -131,7 +149,12 @@
     /// </summary>
     public void BankPoints()
     {
-        Score += (int)(thisQuestionPercent * 100 * GeneralGameplayManager.Instance.pointMultiplier);
+        int points = (int)(thisQuestionPercent * 100 * GeneralGameplayManager.Instance.pointMultiplier);
+        if (thisQuestionPercent != 0)
+        {
+            _scoreChanges.Add(new ScoreChange { points = points, questionPercent = thisQuestionPercent });
+        }
+        Score += points;
         thisQuestionPercent = 0;
         valuesChanged = true;
     }
@@ -141,9 +164,17 @@
     /// </summary>
     public void BankTempPoints()
     {
+        int question = RWP.RWPGameData.Instance.currentQuestion;
+        _scoreChanges.Add(new ScoreChange
+        {
+            points = TempScore,
+            judged = true,
+            questionNumber = question,
+            replacedAnswers = answers.Where(a => a.questionNumber == question).ToList()
+        });
         Score += TempScore;
         TempScore = 0;
-        SetAnswer(RWP.RWPGameData.Instance.currentQuestion, _answer);
+        SetAnswer(question, _answer);
     }
 
     public void SetAnswer(int questionNumber, AnswerResult result)
@@ -153,6 +184,58 @@
         valuesChanged = true;
     }
 
+    public bool CanUndoScoreChange
+    {
+        get { return _scoreChanges.Count > 0; }
+    }
+
+    /// <summary>
+    /// The points the latest banking or host correction put on the score, negative when it took
+    /// some off; 0 when there is nothing to undo.
+    /// </summary>
+    public int LastScoreChange
+    {
+        get { return CanUndoScoreChange ? _scoreChanges[_scoreChanges.Count - 1].points : 0; }
+    }
+
+    /// <summary>
+    /// Takes back the latest banking or host correction; false when there is none. Only its own
+    /// points leave the score. What it banked is pending again unless the game has moved on.
+    /// </summary>
+    public bool UndoScoreChange()
+    {
+        if (!CanUndoScoreChange)
+        {
+            return false;
+        }
+        ScoreChange change = _scoreChanges[_scoreChanges.Count - 1];
+        _scoreChanges.RemoveAt(_scoreChanges.Count - 1);
+        Score -= change.points;
+        if (thisQuestionPercent == 0)
+        {
+            thisQuestionPercent = change.questionPercent;
+        }
+        if (change.judged)
+        {
+            if (TempScore == 0 && change.questionNumber == RWP.RWPGameData.Instance.currentQuestion)
+            {
+                TempScore = change.points;
+            }
+            answers.RemoveAll(a => a.questionNumber == change.questionNumber);
+            answers.AddRange(change.replacedAnswers);
+        }
+        valuesChanged = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Drops everything that could be undone, for code that resets the score itself.
+    /// </summary>
+    public void ForgetScoreChanges()
+    {
+        _scoreChanges.Clear();
+    }
+
     public void Editing(bool editing)
     {
         _scoreModifier = 0;
@@ -167,7 +250,12 @@
     {
         if (_scoreModifier != 0)
         {
-            Score = _scoreModifier - TempScore;
+            int points = _scoreModifier - TempScore - Score;
+            if (points != 0)
+            {
+                _scoreChanges.Add(new ScoreChange { points = points });
+            }
+            Score += points;
         }
         _scoreModifier = 0;
         valuesChanged = true;
